The six edit handlers on the detailed observation page all repeat the same steps: read the record uuid from the clicked button's CommandParameter, then push the matching add page in edit mode. Only the page type differs. Adding a hazard kind means copying that block again. Every edit button should share one edit-navigation path, with the same pages opened and the same arguments passed.

Each edit handler today, from EditRockfall_Clicked through EditInfrastructure_Clicked, casts sender to Button and reads CommandParameter into htag. It then awaits Navigation.PushAsync with a newly built add page that receives htag and true. Rockfall, landslide, flood, flashflood, traffic and infrastructure differ only in the page class they construct. The "true" meaning "edit mode" and the rule that the uuid comes from the button's CommandParameter are therefore written out six times. A future handler could easily get one of them wrong, for example by passing false or reading a different property.

I want a single private helper that takes the sender and a factory from the tag to the page. It does the cast, reads CommandParameter and awaits the push. Each handler shrinks to one call that names its page, such as htag => new AddRockfallPage(htag, true). I keep the true literal inside each lambda rather than moving it into the helper. That way every constructor call is still visible next to its handler and reads exactly as before. The factory takes an object parameter, so each constructor receives the same CommandParameter object it receives now, with no new conversion. The handlers must keep their names and async void signatures because the XAML item templates probably wire the buttons to them by name. I considered letting the helper switch on the button's name or a type token instead, but that hides which page each button opens and still needs one branch per kind. The lambda keeps that mapping explicit at the call site.

The helper returns Task and each handler awaits it, so exceptions behave as they do now. If sender is somehow not a Button, the cast fails synchronously inside the helper. The helper's task is faulted, and the await in the async void handler rethrows the same InvalidCastException. A null CommandParameter still reaches the constructor as null, just as today. The doc comment above EditRockfall_Clicked says the tag is passed to the add page together with true. That stays accurate, so I leave it. I give the helper its own short summary in a small region at the end of the class.

As an example, take a rockfall card whose button has CommandParameter set to some Rockfall_uuid value. Today the click pushes AddRockfallPage(that value, true). With the helper the lambda receives the same value and builds the same AddRockfallPage(that value, true), which the helper pushes. An infrastructure button likewise still opens AddInfrastructurePage(its uuid, true). The set of pages reachable from the page does not change.

A UI test should tap the edit button on each hazard, traffic and infrastructure item and assert that the pushed page is the matching add page type. It should also check that the page was opened in edit mode with that item's uuid. That pins down the one-to-one mapping the lambdas now carry.

@@ -47,45 +47,33 @@
     /// </summary>
     private async void EditRockfall_Clicked(object sender, EventArgs e)
     {
-        var htag = ((Button)sender).CommandParameter;
-        await Navigation.PushAsync(new AddRockfallPage(htag, true));
-
+        await PushEditPageAsync(sender, htag => new AddRockfallPage(htag, true));
     }
     private async void EditLandslide_Clicked(object sender, EventArgs e)
     {
-        var htag = ((Button)sender).CommandParameter;
-        await Navigation.PushAsync(new AddLandslidePage(htag, true));
-
+        await PushEditPageAsync(sender, htag => new AddLandslidePage(htag, true));
     }
     private async void EditFlood_Clicked(object sender, EventArgs e)
     {
-        var htag = ((Button)sender).CommandParameter;
-        await Navigation.PushAsync(new AddFloodPage(htag, true));
-
+        await PushEditPageAsync(sender, htag => new AddFloodPage(htag, true));
     }
     private async void EditFlashflood_Clicked(object sender, EventArgs e)
     {
-        var htag = ((Button)sender).CommandParameter;
-        await Navigation.PushAsync(new AddFlashfloodPage(htag, true));
-
+        await PushEditPageAsync(sender, htag => new AddFlashfloodPage(htag, true));
     }
     #endregion
 
     #region TRAFFIC
     private async void EditTraffic_Clicked(object sender, EventArgs e)
     {
-        var htag = ((Button)sender).CommandParameter;
-        await Navigation.PushAsync(new AddTrafficPage(htag, true));
-
+        await PushEditPageAsync(sender, htag => new AddTrafficPage(htag, true));
     }
 
     #endregion
     #region INFRASTRUCTURE
     private async void EditInfrastructure_Clicked(object sender, EventArgs e)
     {
-        var htag = ((Button)sender).CommandParameter;
-        await Navigation.PushAsync(new AddInfrastructurePage(htag, true));
-
+        await PushEditPageAsync(sender, htag => new AddInfrastructurePage(htag, true));
     }
 
     #endregion
@@ -155,4 +143,15 @@
 
     }
     #endregion
+    #region Edit navigation
+    /// <summary>
+    /// Reads the record uuid from the clicked button's CommandParameter and pushes the page that
+    /// createPage builds from it.
+    /// </summary>
+    private async Task PushEditPageAsync(object sender, Func<object, Page> createPage)
+    {
+        var htag = ((Button)sender).CommandParameter;
+        await Navigation.PushAsync(createPage(htag));
+    }
+    #endregion
 }
